When FillData rejects the loaded tables, it returns a bare false. The caller cannot tell which table was unusable, or whether the load simply never reached validation. A caller that wants to know should be able to learn every table that failed validation, identified the same way as in the status messages. Existing calls must compile unchanged and get the same result.

FillData ends by passing each entry of dataTables to ValidateDataTable, and it returns false at the first one that fails. The identity of the rejected table is known at that moment and then thrown away, because the only output of that loop is a bool. The same false also covers a missing argument, and probably a stopped load too. A caller that gets false therefore has nothing to build a useful message from.

I want the caller to receive DbTableResourceString values, since SetProgressMsg already uses that type to identify a table when it is read. The entries of dataTables carry no such identifier, so I need a second array, tableNames, with one name per slot. Its order has to follow dataTables and not the order in which the tables are loaded. A mismatch would not change the returned bool, but it would blame the wrong table, so the comment on tableNames says so. Posting a message from inside FillData would be simpler, but it would force new status text on every caller, and the existing strings describe reading a table, not rejecting one.

To deliver the names, I add an optional last parameter, invalidTables, an ICollection that defaults to null. GetDestinationDataTables calls DataFiller.FillData today, and that call still compiles because nothing new is required of it. An out parameter would force either a change there or a second FillData signature. The cost is that optional parameters need a C# 4 or later compiler, which still has to be checked against the project settings. FillData only adds to the collection and never clears it, so a caller who reuses one collection has to empty it first.

The loop now visits all ten slots instead of leaving at the first failure, because a caller fixing a bad estimate is better served by the full set. Suppose WbsTable is null and the other tables are valid. The present loop returns false and says nothing more, while the new one returns false and adds WbsRecordSelect. If GeneralTable and AddonTable are both null, the present loop stops at GeneralTable. The new one adds GeneralRecordSelect and then AddonRecordSelect, and still returns false. When every table is valid, the result is true and nothing is added. The extra checks after a first failure should cost little, since the tables are already built by then.

A test should make each table invalid in turn and expect exactly the matching name, because that is what catches a slip in the order of tableNames. It should also cover two invalid tables at once, and a call without the collection that still returns false for a null table. Finally, a call with a null businessObjs and an empty collection should return false and leave the collection empty, which is how a caller separates that case from failed validation.

@@ -80,11 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads and validates all tables. When invalidTables is given, each table that fails
+        /// validation is added to it. If the result is false and nothing was added, a required
+        /// argument was missing or the load was stopped.
+        /// </summary>
         public static bool FillData(
                 Sage.EstMeansTransform.Shared.MeansBusinessObjs businessObjs,
                 EstimatingDbAccessor dbAccessor,
                 StopProcessObj stopProcess,
-                bool shouldStepProgress
+                bool shouldStepProgress,
+                System.Collections.Generic.ICollection<DbTableResourceString> invalidTables = null
             )
         {
             // Any missing argument fails at once, before any table is read or any progress is
@@ -208,17 +214,37 @@
                     businessObjs.AssemblyDetailsTable
                 };
 
-            // Stops at the first invalid table. A null in any slot, for example from a failed
-            // build, makes the whole fill return false.
-            foreach (System.Data.DataTable dataTable in dataTables)
-            {
-                if (!ValidateDataTable(dataTable))
+            // Names the table in each slot of dataTables, so the order must match that array.
+            DbTableResourceString[] tableNames = new DbTableResourceString[]
                 {
-                    return false;
+                    DbTableResourceString.GeneralRecordSelect,
+                    DbTableResourceString.ItemRecordSelect,
+                    DbTableResourceString.PhaseRecordSelect,
+                    DbTableResourceString.WindowsExclusiveRecordSelect,
+                    DbTableResourceString.CciDetailRecordSelect,
+                    DbTableResourceString.WbsRecordSelect,
+                    DbTableResourceString.AddonRecordSelect,
+                    DbTableResourceString.ModelLineRecordSelect,
+                    DbTableResourceString.AssemblyItemTableDetailRecordSelect,
+                    DbTableResourceString.AssemblyDetailRecordSelect
+                };
+
+            // Checks every table, so that all invalid ones are reported. A null in any slot, for
+            // example from a failed build, makes the whole fill return false.
+            bool allValid = true;
+            for (int i = 0; i < dataTables.Length; i++)
+            {
+                if (!ValidateDataTable(dataTables[i]))
+                {
+                    allValid = false;
+                    if (invalidTables != null)
+                    {
+                        invalidTables.Add(tableNames[i]);
+                    }
                 }
             }
 
-            return true;
+            return allValid;
         }
     }
 }
